The line settings for a serial port carry a display text for each choice, but nothing turns that text back into the setting. The obvious route, the framework's own enum parsing, is wrong for stop bits: the text "2" comes back as one and a half stop bits, and "1.5" is refused. We want a dependable way to read stop bits, parity and handshake from either their display text or their member name, ignoring case and surrounding blanks. Unknown text should be rejected with a message listing the accepted display texts. Existing values and texts must stay as they are.

The stop bits enumeration gives each member two things: a number that identifies it and a description meant for people. For the first member they happen to agree, because One has the value 1 and the description "1". After that they part ways. OnePointFive has the value 2 and the description "1.5", while Two has the value 4 and the description "2". The type is marked as flags, which explains the doubling values.

That mismatch is harmless as long as code goes from value to text. It becomes a trap in the other direction. Anyone who has the text a user picked, or the text from a settings file, naturally reaches for Enum.Parse. That method treats a string of digits as the underlying number, so it never looks at the description at all.

Taking "2" as the input, Enum.Parse on StopBits returns the member whose value is 2, which is OnePointFive. There is no exception and no hint that anything went wrong; the port is simply set up with the wrong framing. Taking "1.5", the same call finds neither an integer nor a member of that name and throws an ArgumentException. So of the three descriptions, one works by coincidence, one silently gives the wrong setting and one fails.

Parity and Handshake don't have the numeric problem in the same form, but they share the need. A handshake text such as "Xon/Xoff" contains a slash, which no C# identifier can contain, so parsing by name can never recognise it. It makes sense to treat the three line settings alike, since a caller configuring a port needs all of them together.

I could renumber StopBits so that value and text agree, but one and a half cannot be an integer, and the present numbers may well be stored or cast somewhere. Changing them would break that quietly. The descriptions are equally off limits, because they are what users already see. The values and texts therefore stay, and the reverse lookup becomes something separate that sits beside them.

The lookup itself can lean on what the enumerations already declare. I go over the public static fields of the enum type, which are exactly its members, and compare the given text with both the member name and the description. A switch per type would also work, but it would repeat every description string in a second place, and the two copies could drift apart. Reading the attribute keeps a single source for each text, at the price of a little reflection when settings are loaded, which is not a hot path.

I want three public methods with concrete return types, SerialSettingParser.ParseStopBits, ParseParity and ParseHandshake, over one private routine that takes the Type. A single public generic method would be shorter, but it would invite use with types whose members are meant to be combined, and this matching only ever finds one member. The event enumerations are such a case: SerialReceivedEventArgs takes a SerialReceived value, which is something the port reports and not something a user types in. Three named methods state the scope plainly.

Accepting the member name as well as the description is deliberate. A settings file written with ToString probably holds "OnePointFive" or "Two", while a selection list holds "1.5" or "2". Both forms are unambiguous for these types, so reading either one costs nothing. The comparison is ordinal and ignores case, which avoids results that depend on the culture of the machine, and the text is trimmed first because blanks around a value in a file carry no meaning.

Raw numbers are the one form I refuse to read as numbers. With the new routine "2" matches the description of Two and returns Two, "1.5" returns OnePointFive, and " two " returns Two as well. The text "4", which Enum.Parse turns into Two, matches no name and no description and is rejected. If some existing file stores the numeric value, its "2" would mean something else than the display text, and no parser can tell these apart; whoever moves such a file over has to convert it by casting. That is worth stating in the documentation of the class, so I put it in the remarks.

For text that matches nothing I throw a FormatException, the usual signal for a string with the wrong shape, and a null gets an ArgumentNullException. The FormatException names the offending text, the type, and the accepted descriptions gathered during the search. For "3" as stop bits that reads as "3" in quotes, not a valid StopBits, expected one of 1, 1.5, 2. Somebody correcting a settings file can act on that directly. An empty string takes the same route, since no member has an empty name or description.

A combined value is another edge. Whether or not StopBits is marked as flags, Enum.Parse would accept "One, Two" and yield a number that belongs to no single member. The new matching compares the whole string, so that input is rejected, which is right for a port that can only have one setting at a time. Should a member ever lack a description, the routine falls back to its name, so it remains readable and still appears in the message.

The descriptions take on a second role with this: they become input as well as output. Two members of one type with the same text would make the result depend on which is found first. I therefore note on each of the three enumerations that the descriptions are read back and have to differ. I also spell out on OnePointFive and Two that the value is not the number of stop bits, because that is the exact misreading that leads to a wrong cast.

Nothing that compiles today should notice any of this. The enumerations gain only comments, the new class is an addition, and the two extra using directives serve the list of accepted texts and the field lookup. The one thing I would still check is that no other type in this namespace already has the name SerialSettingParser; that is probably not the case.

A test should go through every member of the three types, read its description attribute, and confirm that parsing the text gives the same member back, then do the same with the member name. That pins the round trip and would also catch duplicate texts later. On top of it I want explicit cases for "2" giving Two and "1.5" giving OnePointFive, for mixed case and surrounding blanks, and for "4", "One, Two", an empty string and null being refused with the right exception types.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using JaltaVan.Valviza.Devices.Communications.RS232;
 
 namespace JaltaVan.Valviza.Devices.Communications.RS232v2.OpenPort
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Defines the values for the stop bits
 	/// </summary>
+	/// <remarks>
+	/// The descriptions are also read back by <see cref="SerialSettingParser.ParseStopBits" />,
+	/// so each member needs a different one
+	/// </remarks>
 	[Flags]
 	public enum StopBits
 	{
@@ -18,12 +24,12 @@
 		[Description("1")]
 		One = 1,
 		/// <summary>
-		/// 1.5 stop bits
+		/// 1.5 stop bits (the value 2 only identifies the member, it is not the number of stop bits)
 		/// </summary>
 		[Description("1.5")]
 		OnePointFive = 2,
 		/// <summary>
-		/// 2 stop bits
+		/// 2 stop bits (the value 4 only identifies the member, it is not the number of stop bits)
 		/// </summary>
 		[Description("2")]
 		Two = 4
@@ -32,6 +38,10 @@
 	/// <summary>
 	/// Defines the values for the <see cref="RS232v2.Parity" /> property
 	/// </summary>
+	/// <remarks>
+	/// The descriptions are also read back by <see cref="SerialSettingParser.ParseParity" />,
+	/// so each member needs a different one
+	/// </remarks>
 	public enum Parity : int
 	{
 		/// <summary>
@@ -64,6 +74,10 @@
 	/// <summary>
 	/// Defines values for the <see cref="RS232v2.Handshake" /> property
 	/// </summary>
+	/// <remarks>
+	/// The descriptions are also read back by <see cref="SerialSettingParser.ParseHandshake" />,
+	/// so each member needs a different one
+	/// </remarks>
 	public enum Handshake
 	{
 		/// <summary>
@@ -174,6 +188,97 @@
 	
 #endregion
 
+#region Setting Parser
+
+	/// <summary>
+	/// Turns the text of a line setting back into its value. The text is either the description
+	/// of a member, as shown to the user, or the name of the member.
+	/// </summary>
+	/// <remarks>
+	/// Case and surrounding blanks are ignored. Underlying numbers are not accepted, because the
+	/// values of <see cref="StopBits" /> differ from the stop bits they stand for: the text "2"
+	/// means <see cref="StopBits.Two" />, not the member with the value 2.
+	/// </remarks>
+	public static class SerialSettingParser
+	{
+		/// <summary>
+		/// Gets the stop bits for a text
+		/// </summary>
+		/// <param name="text">A text such as "1.5" or "OnePointFive"</param>
+		/// <returns>The matching stop bits</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text matches no member</exception>
+		public static StopBits ParseStopBits(string text)
+		{
+			return (StopBits) Parse(typeof(StopBits), text);
+		}
+
+		/// <summary>
+		/// Gets the parity for a text
+		/// </summary>
+		/// <param name="text">A text such as "Even"</param>
+		/// <returns>The matching parity</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text matches no member</exception>
+		public static Parity ParseParity(string text)
+		{
+			return (Parity) Parse(typeof(Parity), text);
+		}
+
+		/// <summary>
+		/// Gets the handshake for a text
+		/// </summary>
+		/// <param name="text">A text such as "Xon/Xoff" or "XOnXOff"</param>
+		/// <returns>The matching handshake</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text matches no member</exception>
+		public static Handshake ParseHandshake(string text)
+		{
+			return (Handshake) Parse(typeof(Handshake), text);
+		}
+
+		private static object Parse(Type settingType, string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string wanted = text.Trim();
+			List<string> expected = new List<string>();
+
+			foreach (FieldInfo member in settingType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string description = GetDescription(member);
+
+				if (Matches(wanted, description) || Matches(wanted, member.Name))
+				{
+					return member.GetValue(null);
+				}
+
+				expected.Add(description);
+			}
+
+			throw new FormatException(string.Format("\"{0}\" is not a valid {1}. Expected one of: {2}.",
+				text, settingType.Name, string.Join(", ", expected.ToArray())));
+		}
+
+		private static string GetDescription(FieldInfo member)
+		{
+			DescriptionAttribute attribute =
+				(DescriptionAttribute) Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+			return attribute != null ? attribute.Description : member.Name;
+		}
+
+		private static bool Matches(string wanted, string candidate)
+		{
+			return string.Equals(wanted, candidate, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+#endregion
+
 #region Delegates
 
 	public delegate void SerialPinChangedEventHandler(object sender, SerialPinChangedEventArgs e);
